The OK handler reads the trimmed name and the phase selection more than once. The stored default gets the trimmed name, but the station is created under the untrimmed text. Read each value once so the saved defaults and the prediction always agree.

Today btnOK_Click calls txtName.Text.Trim() twice: once for the empty-name check and once when writing Settings.AdHocPredictName. The call to predict, though, gets the raw txtName.Text. The phase is read the same way, with cmboPhase.SelectedItem.ToString() once for Settings.AdHocPredictPhase and again inside the predict arguments, where it is compared with "Descending". This repetition has a real cost. If someone types " Ad-Hoc " with spaces, the stored default becomes "Ad-Hoc", but predict looks up, removes and adds a station called " Ad-Hoc ". Its Callsign, and so the string ShowPredictForm returns, keeps the spaces. When the dialog reopens, it shows "Ad-Hoc", so the next prediction probably makes a second station instead of replacing the first one.

I will read the trimmed name and the phase string once, near the top of the handler, and use those locals for the empty check, the settings and the predict call. I could also pass txtName.Text.Trim() a third time, but that keeps the duplication that caused the mismatch. Moving the trim inside predict would change behaviour for callers that call predict directly. Those are probably the tests, which pass names like "Ad-Hoc" and "ad-hoc" straight to it. So predict stays as it is, and only the form's handler changes.

The visible effect is limited to names with leading or trailing whitespace. " Ad-Hoc " now creates a station named "Ad-Hoc", and ShowPredictForm returns "Ad-Hoc" instead of " Ad-Hoc ". A name without surrounding spaces, such as "Ad-Hoc", behaves exactly as before. Reading SelectedItem earlier is safe, because the constructor always sets a selection and the list is DropDownList, so the user can never clear it. An all-blank name still triggers "The prediction needs a name." before any field is parsed.

A test would be useful here: entering a padded name should give a station whose Callsign matches the stored Settings.AdHocPredictName. Selecting Descending should still make predict receive true.

@@ -164,7 +164,11 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			double dbLatitude, dbLongitude, dbAltitude, dbGround, dbAscent, dbDescent, dbBurst;
-			if (txtName.Text.Trim() == "")
+			// The name and phase are read once, so the stored defaults and the prediction use
+			// the same values.
+			string strName = txtName.Text.Trim();
+			string strPhase = cmboPhase.SelectedItem.ToString();
+			if (strName == "")
 			{
 				MessageBox.Show("The prediction needs a name.", "Ad-Hoc Prediction");
 				return;
@@ -180,19 +184,19 @@
 			}
 			// The settings are written only after every field has parsed, so bad input never
 			// replaces the stored defaults.
-			Settings.AdHocPredictName = txtName.Text.Trim();
+			Settings.AdHocPredictName = strName;
 			Settings.AdHocPredictLatitude = txtLatitude.Text;
 			Settings.AdHocPredictLongitude = txtLongitude.Text;
 			Settings.AdHocPredictLaunchDateTime = dtpLaunch.Value;
 			Settings.AdHocPredictAltitude = txtAltitude.Text;
 			Settings.AdHocPredictGroundAltitude = txtGroundAltitude.Text;
-			Settings.AdHocPredictPhase = cmboPhase.SelectedItem.ToString();
+			Settings.AdHocPredictPhase = strPhase;
 			Settings.AdHocPredictAscentRate = txtAscentRate.Text;
 			Settings.AdHocPredictDescentRate = txtDescentRate.Text;
 			Settings.AdHocPredictBurstAltitude = txtBurstAltitude.Text;
 			Settings.AdHocUseEnglishUnits = chkEnglishUnits.Checked;
 
-			Station S = predict(txtName.Text, dbLatitude, dbLongitude, (float)dbAltitude, (float)dbGround, cmboPhase.SelectedItem.ToString() == "Descending",
+			Station S = predict(strName, dbLatitude, dbLongitude, (float)dbAltitude, (float)dbGround, strPhase == "Descending",
 				(float)dbAscent, (float)dbDescent, (float)dbBurst, chkEnglishUnits.Checked);
 			m_strCallsign = S.Callsign;
 			// btnOK has no DialogResult of its own, so only a successful prediction ends
